When a tutorial popup with the black backdrop names objects to highlight, any object that isn't in the scene at the moment the popup appears is silently skipped and stays behind the backdrop. Screens that build their buttons a little later leave the player with a hint pointing at something dimmed. Such objects should be highlighted once they turn up, for as long as the popup stays open.

The highlighting happens exactly once, when the popup starts its animation. For each name in m_objectsToHighlight it calls GameObject.Find, and if nothing comes back the name is simply dropped. GameObject.Find only returns active objects, so a button that is still being created, or sits under a panel that is switched on a moment later, counts as absent. Nothing looks again, so the object never gets the TUTORIAL_PANEL_DEPTH panel or its tutorial tween.

I want the search to repeat while something is missing. Running StartAnimation again is wrong, because it also marks the popup as no longer waiting and does the rest of the opening work. So the backdrop block becomes its own method, HighlightObjects, which StartAnimation calls and which reschedules itself through Invoke, the mechanism the popup already uses for its delayed start. Doing the search every frame would react a little sooner, but GameObject.Find by name is not cheap, and a quarter of a second is short enough for a hint. Lengthening the popup's delay would hold back the whole hint and still be a guess.

Repeating the pass needs care with objects that are already highlighted. The code records a depth for any existing panel whose object has no entry yet. On a second visit, a panel that highlighting itself added would look like one the object always had, and TUTORIAL_PANEL_DEPTH would be stored as its original depth. The tween would also restart on every pass. Objects already in m_highlightObjects are therefore skipped. This also means a name listed twice is now handled once instead of twice.

Take a popup naming "ShopButton", which exists, and "BuyButton", which appears one second after the animation starts. Today ShopButton is raised and BuyButton stays dimmed until the popup closes. With the change the first pass raises ShopButton and notes a miss, later passes leave ShopButton alone, and BuyButton is raised within about 0.25 seconds of appearing, after which no further pass is scheduled. If both exist at the start, there is one pass, as now. A name that never resolves keeps being looked up until the popup closes. Invoke follows scaled time, so a paused game pauses the retries too.

Closing has to stop the search, otherwise a closed popup could raise an object with nobody left to lower it. CloseWindow already cancels the pending start, so it cancels the pending search beside it. I also refuse to schedule a retry when m_closing is set, in case a derived class closes the popup while it is opening. Late objects land in the same m_highlightObjects list, so the existing cleanup probably restores them without changes. A test should pin down a late object being raised, one with no panel of its own losing the added panel on close, an early object's tween starting only once, and an object that appears after closing staying untouched.

@@ -16,6 +16,8 @@
 	private static List<InstructionPopup> m_popups = new List<InstructionPopup>();
 	private static readonly int TG_TUTORIAL_TWEEN = 101;
 	private static readonly int TG_TUTORIAL_TWEEN_OFF = 102;
+	// Seconds between searches for objects to highlight that are not in the scene yet
+	private static readonly float HIGHLIGHT_RETRY_DELAY = 0.25f;
 
 	protected bool m_closing = false;
 	private bool m_waiting = true;
@@ -74,7 +76,7 @@
 		// Set the depth of the UI panel for the popup
 		UIPanel panel = GetComponent<UIPanel>();
 		// With a black backdrop the panel is lifted to TUTORIAL_PANEL_DEPTH + 1, one above the
-		// highlighted objects set in StartAnimation, so the popup draws over them.
+		// highlighted objects set in HighlightObjects, so the popup draws over them.
 		panel.depth = panelDepth;
 
 		// Holder for our popup params to pass on to derived classes
@@ -165,13 +167,27 @@
 		// From here on CloseWindow must undo the highlighting rather than just discard the popup.
 		m_waiting = false;
 
+		HighlightObjects();
+	}
+
+	// Raises the objects we want highlighted above the backdrop. Runs again after a short delay
+	// while some of them cannot be found, since they may be created or activated later.
+	private void HighlightObjects()
+	{
 		// Set the depth of the UI panels for the objects we want highlighted
 		if (m_params.m_useBlackBackdrop)
 		{
+			bool missing = false;
 			foreach (string objName in m_params.m_objectsToHighlight)
 			{
 				GameObject obj = GameObject.Find(objName);
-				if (obj)
+				if (!obj)
+				{
+					missing = true;
+				}
+				// Skip objects raised by an earlier pass, their added panel must not be mistaken
+				// for one they already had.
+				else if (!m_highlightObjects.Contains(obj))
 				{
 					UIPanel existingPanel = obj.GetComponent<UIPanel>();
 					if (existingPanel != null && !m_originalPanelDepths.ContainsKey(obj))
@@ -193,6 +209,11 @@
 					m_highlightObjects.Add(obj);
 				}
 			}
+
+			if (missing && !m_closing)
+			{
+				Invoke("HighlightObjects", HIGHLIGHT_RETRY_DELAY);
+			}
 		}
 	}
 
@@ -243,6 +264,7 @@
 		m_closing = true;
 
 		CancelInvoke("StartAnimation");
+		CancelInvoke("HighlightObjects");
 
 		foreach (PopupCondition condition in m_closeConditions)
 		{
